When the server answers that the chosen user is no longer a guild member, the guild member-change request cleans the local list and always shows its own stock message. The calling screen cannot find out which member was dropped, redraw once the list is clean, or show its own message instead. Let a caller opt in to that per request; callers that do not opt in keep the stock message. The outcome must always concern the member the request was sent for, even if the target is changed meanwhile, and must never carry over into a later request that fails differently.

Completed currently runs the base completion, switches on Reason, and for HaveNotMemeber removes TargetUserUID from the guild's userList and opens a confirm box with the ErrorNotGuildMember text. All of that happens inside the protocol object. The screen that asked for the change has no say in the message and gets no signal tied to the moment the list has been cleaned. The guild popup passes the same AckChangeMember callback for success and failure, so that callback alone does not say that this particular case occurred.

The ordinary callbacks are also a poor place to learn about it because of ordering. The removal happens after base.Completed returns. If the base completion is what invokes the caller's callback, which is probable but needs checking, a screen that redraws there still sees the departed member in userList. A separate signal raised after the removal is right whatever the base class does, so I want one that fires at exactly that point.

I choose a single handler that receives the user id and whether an entry was really removed, and returns whether it has dealt with the message. One return value covers both needs: a screen that only wants to redraw returns false and the stock box still opens, while a screen with its own wording returns true. A separate switch to hide the popup would allow the popup to be off with nobody listening, and the player would then get no explanation at all.

The handler is set through a property, in the same way targetUserUID is already set before Request. Changing the signature of Request is less attractive, since it overrides a base method. The protocol comes from WebClientController through GetProtocol by type, so the instance is probably shared between uses. A handler that stayed on it would sooner or later answer for somebody else's request, so it has to belong to one request only.

For that reason Request takes the handler out of the property first, before asking the base class whether the request may start. If base.Request returns false, the handler is simply dropped and cannot leak into the next attempt. Only an accepted request stores it in the field Completed reads. Every accepted request overwrites that field, including with null, so an old handler never needs separate clearing.

Reporting an id to the caller makes two existing weaknesses matter more. The first is that the id is read from TargetUserUID when the answer arrives, not when the question is sent. Suppose the request goes out for "1042" and the screen sets targetUserUID to "2077" before the server says not a member. The present code looks up and removes "2077", who may be a perfectly good member, and leaves "1042" in place. Storing the id at request time, sending that stored value as select_user_seq and using it again on completion makes the cleanup and the handler both speak of "1042".

The second is that Reason lingers. The comment on the field says that the connection-error path and unlisted codes leave the previous value in place. Take a request for "1042" that ends as HaveNotMemeber, followed by one for "2077" that cannot connect. If Completed runs for that failure, as it probably does, Reason is still HaveNotMemeber, so "2077" is removed locally and the not-a-member box appears, although the server never said so. With the new lines Completed sets Reason back to None as it takes it, so the second completion reaches the None case and does nothing further.

I considered resetting Reason in Request instead, but that breaks if a callback run from the base completion starts another request: the reset would wipe the outcome still being handled. Completed therefore copies the reason, the id and the handler into locals before calling base.Completed and works only from those copies. A nested request can then overwrite the fields without disturbing the cleanup in progress.

The present ContainsKey check means a target already absent from userList just gets the popup, and I keep that. Its result becomes the second argument to the handler, so a screen can skip redrawing when nothing changed. With no handler set, the removal and the message box happen in the same order as now, with the same text, so the existing guild popup code needs no change.

One limit remains: the stored id and handler describe one outstanding request. If the base class accepted a second request on the same object while the first was still in flight, the later values would win. The base Request can refuse, and probably does so in that situation, but that should be confirmed. The comments that describe Completed's order and say only Ack sets Reason also stop being true, so they have to change along with the behaviour.

Tests should pin down that a not-member answer without a handler removes the entry and opens the stock box; that a handler returning true sees the list already cleaned and suppresses the box, while false keeps it; that an absent target passes false as the removal flag; that changing targetUserUID after sending does not alter who is removed; that a connection failure following a not-member answer touches neither list nor screen; and that a handler set for a refused request is not called for the next one.

@@ -1,8 +1,9 @@
 /*
  * Sends a request about one chosen guild member, passed as "select_user_seq". When the server
  * answers that the target is not a guild member, it drops that id from the local guild list. Ack
- * records a FailedReason next to ErrorCode. Completed runs the base completion and then reads that
- * reason to clean up userList and show a message.
+ * records a FailedReason next to ErrorCode. Completed takes that reason, runs the base completion
+ * and then cleans up userList. The onTargetNotMember handler, if the caller set one for the
+ * request, is told next and may replace the stock message with its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         HaveNotMemeber,//UMR11 : 길드원 아님
     }
     /// <summary>
-    /// Set only by Ack, on ERROR_OK or code 1051; the connection-error path and unlisted codes
-    /// leave the previous value in place.
+    /// Set by Ack, on ERROR_OK or code 1051; the connection-error path and unlisted codes do not
+    /// touch it. Completed puts it back to None, so one answer never counts for a later request.
     /// </summary>
     FailedReason		Reason = FailedReason.None;
     string TargetUserUID;
@@ -28,6 +29,26 @@
         get { return TargetUserUID; }
         set { TargetUserUID = value; }
     }
+
+    /// <summary>
+    /// Called after userList is cleaned up. bRemoved is false when the id was not in the list.
+    /// Return true to suppress the stock message, false to keep it.
+    /// </summary>
+    public delegate bool OnNotMemberDelegate(string userUID, bool bRemoved);
+
+    OnNotMemberDelegate OnTargetNotMember;
+    /// <summary>
+    /// Optional. Set it before Request; it serves that one request only.
+    /// </summary>
+    public OnNotMemberDelegate onTargetNotMember
+    {
+        get { return OnTargetNotMember; }
+        set { OnTargetNotMember = value; }
+    }
+
+    // Id and handler of the request that was last sent.
+    string RequestedUserUID;
+    OnNotMemberDelegate RequestedHandler;
 
     protected override int Ack(bool bError, string result)
     {
@@ -60,34 +81,54 @@
 
     protected override void Completed(bool bError, string result)
     {
+        // Taken before the base completion, in case a callback run from there starts a new request.
+        FailedReason reason = Reason;
+        string userUID = RequestedUserUID;
+        OnNotMemberDelegate handler = RequestedHandler;
+        Reason = FailedReason.None;
+
         base.Completed(bError, result);
 
-        switch (Reason)
+        switch (reason)
         {
             case FailedReason.None:
                 break;
             case FailedReason.HaveNotMemeber:
-                {
-                    // Checking the key first means a target already missing from userList just
-                    // gets the popup.
-                    if (Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(TargetUserUID))
-                        Singleton<AccountInfo>.instance.Guild.userList.Remove(TargetUserUID);
-                    Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNotGuildMember"));
-                }
+                HandleNotMember(userUID, handler);
                 break;
             default:
                 break;
         }
     }
 
+    void HandleNotMember(string userUID, OnNotMemberDelegate handler)
+    {
+        // A target already missing from userList skips the removal but is still reported.
+        bool bRemoved = Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(userUID);
+        if (bRemoved)
+            Singleton<AccountInfo>.instance.Guild.userList.Remove(userUID);
+
+        if (handler != null && handler(userUID, bRemoved))
+            return;
+
+        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNotGuildMember"));
+    }
+
     public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
     {
+        // Taken even if the request is refused, so the handler cannot leak into a later one.
+        OnNotMemberDelegate handler = OnTargetNotMember;
+        OnTargetNotMember = null;
+
         if (base.Request(InOnSucceed, InOnFailed) == false)
             return false;
 
+        RequestedUserUID = TargetUserUID;
+        RequestedHandler = handler;
+
         List<WebProtocol.Parameter>	Param = new List<WebProtocol.Parameter>();
         Param.Add(new WebProtocol.Parameter("guild_seq", Singleton<AccountInfo>.instance.Account.Guild_ID));
-        Param.Add(new WebProtocol.Parameter("select_user_seq", TargetUserUID));
+        Param.Add(new WebProtocol.Parameter("select_user_seq", RequestedUserUID));
         Param.Add(new WebProtocol.Parameter("packet_type", "32"));
         StartCoroutine(httpPost(Param, Ack_ChangeMember));
 
